The locker picker often shows no selected bank on the tab the user is looking at. When recent banks load first, they claim the default selection. The nearby results that arrive afterwards, or come from a new address search, then get no highlighted row or pin. The default selection should follow the active tab's freshly loaded list, the same way switching tabs does.

Both loaders pick a default row the same way. After building `_favoriteBanks` or `_nearBanks` from the response, they mark the first item `Selected` and copy its id into `_lockerDropOff.LockerBankId`, but only when `LockerBankId == Guid.Empty`. That condition ignores which list is on screen.

On first start the fragment selects the nearby tab while both lists are still empty, so the id is `Guid.Empty`. Recent banks load first. Take recent results [R1, R2]: R1 is marked selected and the id becomes R1's, even though that tab is hidden. Then nearby results [N1, N2] arrive. The id is no longer empty, so neither N1 nor N2 is selected. The visible list has no highlighted row, every nearby pin gets the unselected colour, and the bank id points at a recent bank. The same happens after an address search. The nearby list is cleared and replaced, but the previous id stays, so the new results come back with nothing selected. An empty result also leaves the stale id in place.

`SelectTab` already has the rule I want. When a tab is shown, its first row becomes the selection, the id follows it (or becomes `Guid.Empty` for an empty list), and `ResetLocker` runs because the bank changed. The loaders should apply that rule to the tab that is active when they finish. A freshly loaded list for the visible tab then gets its first row selected. A list for the hidden tab is left alone, because `SelectTab` selects its first row when the user switches to it. I considered keeping the "nothing chosen yet" test and adding the active-tab test to it. That would still let a hidden tab's load grab the id first, which is the root of the problem. Dropping the empty-id test loses nothing. `OnItemClick` never writes the id, and `BtnSubmitClick` writes the chosen id itself before serializing, so no user choice is overwritten.

With the new rule, the startup case selects N1, sets the id to N1's and highlights its pin. The recent load on the hidden tab no longer touches the id. An address search now selects the first new nearby result. An empty nearby result sets the id to `Guid.Empty`, as switching to an empty tab already does. The selection is set before `Update` and `UpdateMapHeight` run, and `UpdateMapHeight` redraws the markers, so pin colours match right away. Items come straight from `LockerDropItem.Create`, and probably all start unselected, so only the first needs its flag set.

The summary comment on the recent loader and the inline comment in the nearby loader describe the old "only when nothing was chosen" rule, so both need rewording. A test should load recent and then nearby banks with the nearby tab active. It should check that the first nearby item is selected and that `LockerBankId` equals its id. It should also check that a second nearby load replaces the id, and that an empty nearby load sets it to `Guid.Empty`.

@@ -713,8 +713,8 @@
         }
 
         /// <summary>
-        /// Fills the second tab from the "Recent" request, ordered by distance. The nearest entry
-        /// becomes the default selection only if no bank has been chosen yet.
+        /// Fills the second tab from the "Recent" request, ordered by distance. While this tab is
+        /// active, the nearest entry becomes the selection, as SelectTab does when switching.
         /// </summary>
         private async System.Threading.Tasks.Task LoadRecentLockers()
         {
@@ -728,14 +728,17 @@
                 var result = entries ?? new List<LockerBankEntry>();
                 _favoriteBanks = result.OrderBy(e => e.Distance).Select(e => LockerDropItem.Create(e)).ToList();
                 _lockerDropOff.RecentLockerBanks = result.ToArray();
-                if (_lockerDropOff.LockerBankId == Guid.Empty)
-                {                    
-                    var selected = _favoriteBanks.FirstOrDefault();  
-                    if( selected != null)
+                // Only the active tab's list decides the selection; a hidden tab gets its first
+                // row selected by SelectTab when the user switches to it.
+                if (pageType == FavoritePage)
+                {
+                    var selected = _favoriteBanks.FirstOrDefault();
+                    if (selected != null)
                     {
                         selected.Selected = true;
-                        _lockerDropOff.LockerBankId = selected.Entry.ID;
                     }
+                    _lockerDropOff.LockerBankId = selected?.Entry.ID ?? Guid.Empty;
+                    _lockerDropOff.ResetLocker();
                 }
 
                 favoriteAdapter.Update(_favoriteBanks);
@@ -764,16 +767,17 @@
                 // Replaces the list wholesale with items built from the new entries.
                 _nearBanks = result.OrderBy(e => e.Distance).Select(e => LockerDropItem.Create(e)).ToList();
                 _lockerDropOff.NearbyLockerBanks = result.ToArray();
-                // As with recent banks, the first entry is picked only when nothing was chosen
-                // before.
-                if (_lockerDropOff.LockerBankId == Guid.Empty)
+                // As with recent banks, the first entry is picked only while this tab is active,
+                // replacing any bank id left from an earlier load.
+                if (pageType == NearbyPage)
                 {
                     var selected = _nearBanks.FirstOrDefault();
                     if (selected != null)
                     {
                         selected.Selected = true;
-                        _lockerDropOff.LockerBankId = selected.Entry.ID;
                     }
+                    _lockerDropOff.LockerBankId = selected?.Entry.ID ?? Guid.Empty;
+                    _lockerDropOff.ResetLocker();
                 }
 
                 nearbyAdapter.Update(_nearBanks);
